When the report PDF is open in another program, the prompt only lets the user retry or cancel. Cancelling skips the save, and retrying works only once the other program releases the file, which may not be possible in the middle of a test. Users should also be able to carry on in a fresh numbered PDF beside the locked one. Later saves should go there, and no existing file may be overwritten.

TryOpen loops on Common.FileInUse and returns true as soon as the file is free. While it is held, the user gets a RetryCancel box: Retry goes round the loop again and Cancel returns false. So if a viewer keeps hold of the PDF, the only way out is to give up the save, and the box itself warns that the report will then be incomplete. Since each save rebuilds the whole document from the result lists, nothing ties a save to that particular file. A different name can hold the complete report just as well.

I want a third answer in the same prompt. None of the MsgBoxStyle button sets has a caption for "save a copy", so I use YesNoCancel and explain each button in the message. Yes takes the place of Retry and stays the default button, and Cancel still returns false. AbortRetryIgnore keeps a Retry caption, but its Abort and Ignore captions say even less about saving a copy, and it has no Cancel button. Switching to a copy without asking would also be wrong, because the user may well prefer to close the viewer and keep one file.

On No, TryOpen stores the new name in mFilename and returns true. This relies on callers passing mFilename again to whatever saves or opens the report, rather than a value they took earlier. They probably do, but each call has to be checked. Keeping the new name in the field also means the next save goes to the copy instead of running into the same lock again. The locked file stays as it was last saved, and the comments on the prompt need to mention the new choice.

The numbering needs some care. If the suffix were built from the current name, a second switch would turn Main_2.pdf into Main_2_2.pdf. I therefore remember the first name in mFirstFilename and always count from that. Stripping a trailing number instead would damage a name that really ends in _2. Path.ChangeExtension with null removes only the last extension, so other dots in the name survive. Counting starts at 2 and skips every name that System.IO.File.Exists finds, so no earlier copy is overwritten.

Take Main.pdf held by a viewer. Today Cancel gives false and mFilename stays Main.pdf. With the new choice, No gives true and mFilename becomes Main_2.pdf. If that copy is later locked as well and the user answers No again, the result is Main_3.pdf. A test should pin down both steps, that an existing Main_2.pdf is left alone on the first switch, that Yes checks the same file again, and that Cancel returns false with the name unchanged. The prompt is modal, so these checks are probably easiest to do by hand with a PDF held open.

@@ -4,7 +4,7 @@
  * name. Each Add method appends a result to its list and then rebuilds and saves the whole
  * document. CreateReport refreshes the installation section from the main form and Common.mInfra,
  * then clears and re-adds each result list in turn before saving. Before each write, TryOpen waits
- * while another program holds the file, letting the user retry or cancel.
+ * while another program holds the file, letting the user retry, go on in a numbered copy or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 		private List<FENLEVEL_FATLog> mFatReports;
 		private List<FENLEVEL_IRLTLog> mIrltReports;
 		private string mFilename;
+		/// <summary>
+		/// The name in use before the first switch to a numbered copy; null until then.
+		/// </summary>
+		private string mFirstFilename;
 
 		public Report(DateTime _date)
 		{
@@ -236,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Loops until the file is free (true) or the user presses Cancel (false); Retry simply
-		/// checks again.
+		/// Loops until the file is free (true) or the user presses Cancel (false); Yes simply
+		/// checks again. No points mFilename at a new numbered copy and returns true, so callers
+		/// must read mFilename again after this call.
 		/// </summary>
 		private bool TryOpen(string file)
 		{
@@ -248,12 +253,34 @@
 				{
 					return true;
 				}
-				msgBoxResult = Interaction.MsgBox("Report file is open in another program, please close it.\r\nReport will be incomplete if cancelled!", MsgBoxStyle.RetryCancel);
+				msgBoxResult = Interaction.MsgBox("Report file is open in another program.\r\n\r\nYes: try again, after closing it there.\r\nNo: continue in a new numbered copy.\r\nCancel: do not save. Report will be incomplete if cancelled!", MsgBoxStyle.YesNoCancel);
 				if (msgBoxResult == MsgBoxResult.Cancel)
 				{
 					return false;
 				}
-			}
+				if (msgBoxResult == MsgBoxResult.No)
+				{
+					mFilename = NextCopyName(file);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first unused name of the form <name>_2.pdf, <name>_3.pdf and so on. Always
+		/// counts from the first file name, so a second switch does not stack suffixes.
+		/// </summary>
+		private string NextCopyName(string file)
+		{
+			if (mFirstFilename == null)
+				mFirstFilename = file;
+			string stem = System.IO.Path.ChangeExtension(mFirstFilename, null);
+			int number = 2;
+			while (System.IO.File.Exists(stem + "_" + number.ToString() + ".pdf"))
+			{
+				number++;
+			}
+			return stem + "_" + number.ToString() + ".pdf";
 		}
 
 		/// <summary>
